Listing the attribute definitions linked to a form ignores the uniqueness setting of the list query. A caller asking for only unique, or only non-unique, attributes of a form gets both kinds, while the general list respects the same setting. The form list should honour it too, and leave results unchanged when it is not set, so the same query means the same thing in both lists.

Two methods interpret a GetAttributeDefinitionListQuery, and they disagree. The GetAllAsync override narrows by Module, BusinessObject, an optional DataType and an optional IsUnique. GetAllForFormAsync first limits the rows to the ids linked to the form, then applies Module, BusinessObject and DataType, and stops there. Its own comment admits that it has no IsUnique condition. Nothing fails when the value is set; it is silently dropped, so the caller receives a longer list than it asked for and has no sign that part of the query was ignored.

Take a form linked to two attributes in the requested module and business object, one with Unique true and one with Unique false. With IsUnique = true and no DataType, the present form list keeps both rows at this stage, whereas the override applied to the same two rows would keep only the first. With the condition in place, the form list keeps only the first as well. With IsUnique = false it keeps only the second, and with IsUnique left null it keeps both, exactly as now.

The smallest remedy is to copy the missing condition into GetAllForFormAsync. I prefer not to, because the cause is that the same conditions are written out twice and one copy fell behind. A further field on the list query could go astray in the same way. I would rather have one private method that takes the queryable and the list query and returns the narrowed queryable, with both callers going through it. The form restriction stays outside it, since only one of them needs that. Filtering the loaded Data afterwards would be worse: paging and totals are probably worked out from the queryable handed to GetAllAsync, so they would no longer match the rows.

For the override this is a pure move. The conditions keep their order and meaning, including the one that matches module and business object even when they hold default values, and the int cast on the enum column. ApplyFilterAndSorts stays in each caller, after the narrowing, because it works on the grid request in dataQuery and not on the rows. A plain DataQuery skips the whole block in both methods, so its results do not move. The comment in the form method has to change too, as it would otherwise describe a gap that is gone.

The one visible difference is for callers that already send IsUnique with a form list: they get fewer rows. That is what the value asks for, but it is worth checking whether any screen sets it without meaning to. A test should link a unique and a non-unique attribute to one form and cover IsUnique as true, false and null, plus one case combining it with DataType. The same uniqueness cases against the override would pin down that its behaviour holds.

@@ -56,18 +56,7 @@
             // Check if custom filter (e.g. Module, BusinessObject, DataType and IsUnique)
             if (dataQuery is GetAttributeDefinitionListQuery productCategoryFilter)
             {
-                // Module and business object are always matched when the list query is used, so a
-                // query that leaves them at their default values matches only rows holding those
-                // values.
-                results = results.Where(x => x.Module == productCategoryFilter.Module && x.BusinessObject == productCategoryFilter.BusinessObject);
-
-                // The filter carries the data type as an int, so the enum column is cast for the
-                // comparison; for example DataType = 3 keeps only rows whose enum value is 3.
-                if (productCategoryFilter.DataType.HasValue)
-                    results = results.Where(x => (int)x.DataType == productCategoryFilter.DataType.Value);
-
-                if (productCategoryFilter.IsUnique.HasValue)
-                    results = results.Where(x => x.Unique == productCategoryFilter.IsUnique.Value);
+                results = ApplyListQueryConditions(results, productCategoryFilter);
 
                 // This is given dataQuery.DataSourceRequest rather than results, and it runs
                 // before the same dataQuery reaches GetAllAsync below.
@@ -78,6 +67,28 @@
         }
 
         /// <summary>
+        /// Narrows the query by the fields of the list query. Shared by the GetAllAsync override
+        /// and GetAllForFormAsync, so that both read the same list query in the same way.
+        /// </summary>
+        private static IQueryable<AttributeDefinitionEF> ApplyListQueryConditions(IQueryable<AttributeDefinitionEF> results, GetAttributeDefinitionListQuery listQuery)
+        {
+            // Module and business object are always matched when the list query is used, so a
+            // query that leaves them at their default values matches only rows holding those
+            // values.
+            results = results.Where(x => x.Module == listQuery.Module && x.BusinessObject == listQuery.BusinessObject);
+
+            // The filter carries the data type as an int, so the enum column is cast for the
+            // comparison; for example DataType = 3 keeps only rows whose enum value is 3.
+            if (listQuery.DataType.HasValue)
+                results = results.Where(x => (int)x.DataType == listQuery.DataType.Value);
+
+            if (listQuery.IsUnique.HasValue)
+                results = results.Where(x => x.Unique == listQuery.IsUnique.Value);
+
+            return results;
+        }
+
+        /// <summary>
         /// Registers the custom filter and sort providers for grid columns that need a hand-built
         /// expression, then applies them to the request in the data query.
         /// </summary>
@@ -148,13 +159,10 @@
             results = _context.AttributeDefinition;
             results = results.Where(x => attributeIds.Contains(x.Id));
 
-            // Mirrors the override's list-query filter but has no IsUnique condition.
+            // Same list-query conditions as the override, on top of the form's own attributes.
             if (dataQuery is GetAttributeDefinitionListQuery productCategoryFilter)
             {
-                results = results.Where(x => x.Module == productCategoryFilter.Module);
-                results = results.Where(x => x.BusinessObject == productCategoryFilter.BusinessObject);
-                if (productCategoryFilter.DataType.HasValue)
-                    results = results.Where(x => (int)x.DataType == productCategoryFilter.DataType.Value);
+                results = ApplyListQueryConditions(results, productCategoryFilter);
 
                 ApplyFilterAndSorts(dataQuery);
             }
